A newly created ImpEndcapCore already reports six property changes, for Factory, Project, ElementMark, Side, Endcap and CoreOpenCores, before anyone has set anything on it. Filling in defaults is not a change, and it blurs which values were really edited. A new record should still start with those six strings empty, but creating it should report no changes at all.

The six string fields are declared without a value, so they begin as null, and the parameterless constructor then assigns an empty string to each matching property. Those assignments go through the setters, and as the comment in the constructor says, each step from null to empty calls OnPropertyChanged once. The cause is therefore simply where the defaults are applied: the constructor uses the route meant for edits to establish the starting state.

Nobody outside can have subscribed to an object that is still being constructed, so the one that can notice these calls is the base class, Entity. If it keeps any record of changed names or a modified state, a blank record probably counts as edited from birth, and so does every record built before a mapper or deserializer fills it. I still have to check what Entity does with the calls. Either way the reports are wrong, because no value that anybody chose has changed.

The number fields next to the strings already show the better pattern: CoreOpenClean and the parameters take their starting 0 straight from the field and announce nothing. Giving the string fields an empty initial value does the same for them. I could keep the constructor and assign the backing fields in it, but the defaults would then stay apart from the declarations for no gain. Suppressing notifications during construction would need extra state for something that should not happen in the first place. With the initializers in place the constructor has nothing left to do, and since the class declares no other, the compiler supplies a public parameterless one, so new ImpEndcapCore() and anything that creates the type by reflection keep working.

Take new ImpEndcapCore() with nothing else set. At present it ends with six empty strings and six calls to OnPropertyChanged, from Factory to CoreOpenCores. Afterwards it ends with the same six empty strings and no calls. With new ImpEndcapCore { Side = "L" }, there are seven calls at present, two of them for Side, first from null to empty and then from empty to "L". Afterwards there is one, for Side, which is the only real change. The strings are never null after construction in either case, so code that reads them straight away gets what it gets today.

The summary above the fields says the strings start null and become empty in the constructor, which stops being true, so it has to describe the new starting state. The visible difference for the rest of the program is that Entity no longer hears six names for each new record; if some save path relies on a new record looking modified without any edit, that needs checking. A test should pin down that a fresh record has all six strings empty, that construction triggers no notification, seen through whatever Entity exposes, and that setting Side to "L" afterwards is reported exactly once.

@@ -22,19 +22,20 @@
     public class ImpEndcapCore : Entity, IDtoMapping
     {
         /// <summary>
-        /// Six strings start null and become empty in the constructor; CoreOpenClean and the six
-        /// parameters start at 0.
+        /// The six strings start empty; CoreOpenClean and the six parameters start at 0. These
+        /// starting values are set on the fields and not through the setters, so creating a
+        /// record does not call OnPropertyChanged.
         /// </summary>
-        private string _Factory;
-        private string _Project;
-        private string _ElementMark;
-        private string _Side;
-        private string _Endcap;
+        private string _Factory = "";
+        private string _Project = "";
+        private string _ElementMark = "";
+        private string _Side = "";
+        private string _Endcap = "";
         /// <summary>
         /// CoreOpenCores is kept as a single string; this class does not split, parse or validate
         /// its contents.
         /// </summary>
-        private string _CoreOpenCores;
+        private string _CoreOpenCores = "";
         private int _CoreOpenClean;
         private double _CoreOpenParam1;
         private double _CoreOpenParam2;
@@ -205,18 +206,6 @@
             }
         }
 
-        public ImpEndcapCore()
-        {
-            // Assigned through the setters, so each of the six changes from null to empty calls
-            // OnPropertyChanged once during construction.
-            Factory = "";
-            Project = "";
-            ElementMark = "";
-            Side = "";
-            Endcap = "";
-            CoreOpenCores = "";
-        }
-
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None stops AutoMapper from reporting members with no match, so a property
